All migrated comments on an item are stamped with the current UTC time, read separately as each one is created. When a batch is migrated in a tight loop, those times are often identical or only a few milliseconds apart. Sorting by creation date then no longer reflects the order the comments arrived in, so a migrated discussion can show up shuffled.

All four ways of adding comments (generic content, news, blog posts, events) should give each batch creation times that strictly follow the list order. None of those times should lie after the moment of migration.

Each of the four methods opens one fluent facade and walks the list of MigrationComment objects. For every comment it goes to the live version of the item, creates a new comment and fills it inside the Do lambda. There, DateCreated is set to DateTime.UtcNow. That clock is read inside each lambda, so every comment gets whatever the clock says at the moment its chain runs. Nothing from the MigrationComment feeds the date, and nothing ties the date to the comment's position in the list.

That is a real gap in this file. Creating a comment through the fluent chain is quick, and the system clock has limited resolution. Consecutive comments will therefore often share the same timestamp, or differ by amounts that depend on timing rather than order. Anything that later sorts by creation date has no stable basis for ordering ties. The caller hands the list in a deliberate order, probably the order of the old discussion, and that order is effectively lost. For example, take a list of three comments A, B and C migrated around 12:00:00.000 UTC. Today they might all come out as 12:00:00.000, or as 12:00:00.000, 12:00:00.000 and 12:00:00.015. Sorting cannot tell A from B.

The fix belongs here because this file alone decides the creation time. I read the clock once per call, before the loop, into migrationTime. Each comment then gets a time derived from that value and its position. To keep every date at or before the moment of migration, the last comment gets migrationTime itself and earlier ones step back by one second each. I keep a counter, offset, that starts at 1 - comments.Count and is incremented once per comment. Each comment gets migrationTime.AddSeconds(offset++). With the same A, B and C and a migration time of 12:00:00.000, the new result is 11:59:58.000, 11:59:59.000 and 12:00:00.000. The order is unambiguous and nothing is in the future.

I compute dateCreated in the loop body, outside the Do lambda, and the lambda only reads it. Incrementing offset inside the lambda would also work if Do runs its action at once. But the loop should not depend on when the fluent API invokes its action, and a plain local per iteration makes the value each comment gets obvious.

Carrying the original date over from the MigrationComment would be the nicer fix. However, the current mapping reads no date from it at all, and whether the migration data carries a usable creation date still has to be checked. Ordering by position needs nothing beyond what the callers already pass. Every caller passes only an id, a list and a language, so their signatures and behaviour stay untouched apart from the dates.

I chose whole seconds rather than milliseconds on purpose. The dates are persisted, and the storage column probably rounds sub-second values. One-millisecond steps could then collapse back into ties, which is exactly what this change is meant to remove. A second per comment is coarse enough to survive any such rounding. The cost is that a long list spreads backwards in time, for instance about a minute for sixty comments. For migrated content that is a fair price for a stable order.

The edge cases fall out of the arithmetic. An empty list makes offset 1, but the loop never runs, so nothing is created, as today. A single comment starts at offset 0 and gets exactly migrationTime, which matches the current behaviour apart from the clock being read slightly earlier. All other fields are written exactly as before: Content and AuthorName under the language key, IpAddress, Email, Website and Visible copied as they stand. The chain still starts from GetLive and ends with Done once per comment.

The same change has to go into all four methods, since they duplicate the mapping. In the three methods that refer back to AddCommentsToGenericContent, I add only the two declarations before the loop, the per-iteration dateCreated and the new DateCreated assignment. A short comment points to the generic method, where the scheme is explained with the three-comment example. Their existing remark that the chain and field mapping are the same as in AddCommentsToGenericContent stays true.

Two comments would become false and need mending. The file header says the creation time is the moment of migration in UTC, which no longer holds for anything but the last comment. The inline remark in AddCommentsToGenericContent says the same thing above the DateCreated assignment. I rewrite both to describe times that end at the moment of migration and step back per comment. The inline remark keeps the note that no date from the MigrationComment is carried over.

A test cannot pin the clock, but it can pin the shape. For a list of three comments added to one item, the creation dates of the resulting comments should follow the list order and be exactly one second apart. The last one should not be later than a timestamp taken right after the call, and the first should not be earlier than two seconds before a timestamp taken right before it. A one-comment list should yield a date between those two timestamps, and an empty list should still create nothing.

@@ -3,8 +3,9 @@
  * content type: generic content, news items, blog posts and events. Each method opens one fluent
  * facade for the whole batch. For every MigrationComment it starts from the item's live version,
  * creates a new comment, fills it and finishes the chain with Done. All four methods map fields
- * the same way: text and author name go only under the given language key, the creation time is
- * the moment of migration in UTC, and contact details and visibility are copied as they stand.
+ * the same way: text and author name go only under the given language key, the creation times
+ * end at the moment of migration in UTC and step back one second per comment so that they follow
+ * the order of the list, and contact details and visibility are copied as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
             // empty list opens and disposes it without creating anything.
             using (var fluent = Telerik.Sitefinity.App.WorkWith())
             {
+                // One migration time in UTC serves the whole list. The comments get creation times
+                // that step forward one second each and end at that time, so a list of three
+                // comments is stamped two seconds before it, one second before it and at it, and
+                // sorting by creation time gives back the order of the list.
+                var migrationTime = DateTime.UtcNow;
+                var offset = 1 - comments.Count;
                 // Each comment runs its own chain ending in Done. For a list of three comments the
                 // item is looked up three times and three separate comments are created.
                 foreach (var comment in comments)
                 {
+                    var dateCreated = migrationTime.AddSeconds(offset++);
                     // The comment is attached through GetLive, so it targets the live version of
                     // the item with this id, not another version of it.
                     fluent.ContentItem(id)
@@ -46,9 +54,9 @@
                             // Content and AuthorName are written only under the language key, so
                             // other language entries of the comment are left unset.
                             c.Content[language] = comment.Text;
-                            // The creation time is the moment of migration in UTC; no date from
-                            // the MigrationComment is carried over.
-                            c.DateCreated = DateTime.UtcNow;
+                            // The creation time comes from the position of the comment in the
+                            // list; no date from the MigrationComment is carried over.
+                            c.DateCreated = dateCreated;
                             c.AuthorName[language] = comment.Author;
                             c.IpAddress = comment.IpAddress;
                             c.Email = comment.Email;
@@ -71,8 +79,12 @@
             // Opens one facade for the whole list, as AddCommentsToGenericContent does.
             using (var fluent = Telerik.Sitefinity.App.WorkWith())
             {
+                // Stamps the comments from one migration time, as AddCommentsToGenericContent does.
+                var migrationTime = DateTime.UtcNow;
+                var offset = 1 - comments.Count;
                 foreach (var comment in comments)
                 {
+                    var dateCreated = migrationTime.AddSeconds(offset++);
                     // Same chain and field mapping as AddCommentsToGenericContent, but it starts
                     // from the news item with this id.
                     fluent.NewsItem(id)
@@ -82,7 +94,7 @@
                     .Do(c =>
                     {
                         c.Content[language] = comment.Text;
-                        c.DateCreated = DateTime.UtcNow;
+                        c.DateCreated = dateCreated;
                         c.AuthorName[language] = comment.Author;
                         c.IpAddress = comment.IpAddress;
                         c.Email = comment.Email;
@@ -105,8 +117,12 @@
             // Opens one facade for the whole list, as AddCommentsToGenericContent does.
             using (var fluent = Telerik.Sitefinity.App.WorkWith())
             {
+                // Stamps the comments from one migration time, as AddCommentsToGenericContent does.
+                var migrationTime = DateTime.UtcNow;
+                var offset = 1 - comments.Count;
                 foreach (var comment in comments)
                 {
+                    var dateCreated = migrationTime.AddSeconds(offset++);
                     // Same chain and field mapping as AddCommentsToGenericContent, but it starts
                     // from the blog post with this id.
                     fluent.BlogPost(id)
@@ -116,7 +132,7 @@
                     .Do(c =>
                     {
                         c.Content[language] = comment.Text;
-                        c.DateCreated = DateTime.UtcNow;
+                        c.DateCreated = dateCreated;
                         c.AuthorName[language] = comment.Author;
                         c.IpAddress = comment.IpAddress;
                         c.Email = comment.Email;
@@ -139,8 +155,12 @@
             // Opens one facade for the whole list, as AddCommentsToGenericContent does.
             using (var fluent = Telerik.Sitefinity.App.WorkWith())
             {
+                // Stamps the comments from one migration time, as AddCommentsToGenericContent does.
+                var migrationTime = DateTime.UtcNow;
+                var offset = 1 - comments.Count;
                 foreach (var comment in comments)
                 {
+                    var dateCreated = migrationTime.AddSeconds(offset++);
                     // Same chain and field mapping as AddCommentsToGenericContent, but it starts
                     // from the event with this id.
                     fluent.Event(id)
@@ -150,7 +170,7 @@
                     .Do(c =>
                     {
                         c.Content[language] = comment.Text;
-                        c.DateCreated = DateTime.UtcNow;
+                        c.DateCreated = dateCreated;
                         c.AuthorName[language] = comment.Author;
                         c.IpAddress = comment.IpAddress;
                         c.Email = comment.Email;
